The window group is meant to look like one window, but that only holds while its membership stands still. A window that joins keeps whatever caption it had until some later activation message arrives. A window that leaves keeps an active caption it only borrowed, and the others stay lit when the truly active one leaves. Make captions right as soon as windows join or leave, including when the whole group is released. Registering or releasing may therefore repaint captions immediately. Return values, exceptions and the handling of ordinary activation messages should stay as they are.

The manager only thinks about captions when a WM_NCACTIVATE message passes through OnNCActive. That method works out a state in the local wordParam, sends it to the other handles in _managedWindows when the lParam is not a member, and draws the receiving window with it. Once it returns, nothing is remembered. Registering and releasing therefore have no state to consult, and they do nothing about captions: the two Register overloads only store a new Subclass, and Unregister only removes and disposes it.

The joining side is easy to see with the usual call, where a form handle and a frame handle are registered together. Say the form is in the foreground and the frame is shown without taking activation. Under the present lines both get a wrapper, no message is sent, and the frame keeps its inactive caption beside an active form. It only catches up when a later activation message reaches it, either its own or one passed around from outside the group.

The leaving side is worse, because nothing is bound to correct it. Suppose member A receives wParam 0 with lParam B, and B is a member. The present code sets wordParam to true, so A is drawn with wParam 1. If A is then unregistered, its wrapper is released and A goes on looking active. As far as the system is concerned A is already inactive, so it has no reason to send A another deactivation notice.

Two facts are missing, and they are different facts. One is what the group shows now, which belongs to the manager. The other is what the system last asked of each window, before the group rewrote it, which belongs to the wrapper. I keep the first in _captionActive and the second in HasActivation on Subclass. A window shows a borrowed caption exactly when the two disagree, and that comparison decides whether anything needs drawing on the way in or out.

HasActivation needs a starting value, because a window may have been active long before it was registered. The foreground window is the natural answer for top-level windows, so I declare GetForegroundWindow here and compare it with the handle. Form.ActiveForm would avoid the import, but it only recognises managed forms, and the manager takes raw handles. The limit I accept is a child window with its own caption, such as an MDI child: it starts as not active until its first message. The handles passed in today probably do not include one.

Joining goes through a single helper, AddWindow, used by both overloads so they cannot drift apart. If the group is empty, the newcomer's own state becomes the shared state, which also stops a value left over from an earlier set of windows from leaking in. If the newcomer is active and the group is not, the group becomes active and the others are told. If the group is active and the newcomer is not, only the newcomer is redrawn. With the form and frame above, the form starts with HasActivation true, _captionActive becomes true, and the frame is drawn active at once. Passing the handles in the other order ends in the same place.

For a window joining or leaving I draw through its own wrapper, calling DefWndProc with a fresh message, and do not send to the handle. A send would come back through OnNCActive, and if another wrapper sat on top of the same handle, the mark in the lParam would be cleared before our wrapper saw it, so our own repaint could pass for a real activation. Starting beneath our wrapper avoids that and involves no timed wait. Windows told by ShareCaptionState still get the same SendMessageTimeout call as before, with lParam -1 and the 1000 ms limit. A handle wrapped by two managers remains something to check by hand on that route.

Leaving has a second half. When the window that truly holds activation is unregistered, the remaining members are showing a state nobody in the group stands for. After the release, Unregister asks whether any remaining wrapper has HasActivation, and if none does while the group shows active, it shares the inactive state. If A is active and B only borrowed it, Unregister(A) leaves A active and draws B inactive; today B stays lit.

That check opens a trap inside an ordinary switch between two members. A is told to deactivate in favour of B before B is told to activate. If a handler running in between unregisters a third window, no wrapper would claim activation, the group would go inactive, and B's message, naming member A in its lParam, would not be shared onward. So when A receives wParam 0 with a member in lParam, I mark that other member as holding activation straight away. B's own message then just confirms it.

In OnNCActive the order matters as well. The lParam of -1 marks messages the manager sent, and those must not count as the system's wish, so HasActivation is recorded only after that branch has returned. Moving the membership lookup below it changes nothing for marked messages, since -1 is not a window handle anyone can register. The fan-out itself moves into ShareCaptionState. It drops the comparison with lPtr because that path is reached only when lPtr is not a member. Each outside message is still passed on even if the state repeats, so ordinary activation sends what it did before.

UnregisterAll and Dispose contain the same loop today, so I let Dispose call UnregisterAll. It copies the wrappers out and clears the dictionary before releasing any of them, since redrawing a caption runs window code that could call back into the manager, and changing the dictionary in the middle of an enumeration would throw. Nothing is shared with the rest here, because everyone is leaving and each window goes back to its own state.

A caller can notice one thing there. If the manager is disposed while the drop-down still holds activation, the form behind it is redrawn inactive for a moment, until activation returns to it. That is the truth about the form at that instant, and leaving it lit is the fault being fixed, so I prefer the honest repaint. Windows that already show their own state are not touched at all.

I leave the destruction route alone. Its comment says it only drops the entry, and a window being destroyed has no caption worth restoring. The system normally moves activation elsewhere before the window goes, so the survivors probably hear about it through regular messages. If the last member goes that way, a stale _captionActive does no harm, because the next window to join an empty group sets it afresh.

A test should use real forms and record the wParam values each one receives for WM_NCACTIVATE. It should pin that an inactive window registered beside the foreground one gets wParam 1 during Register, in either order, and that a borrowed caption gets wParam 0 on Unregister, UnregisterAll and Dispose. It should also pin that releasing the active member turns the others inactive, that an inactive group causes no repaint on joining, and that unregistering a third window during a switch from A to B leaves both drawn active. Registering a handle twice must still return false, and the array overload must still count only new handles.

@@ -3,6 +3,8 @@
  * were a single window. Each registered handle is wrapped in a NativeWindow subclass kept in a
  * dictionary. The subclass sends activation messages back to the manager, which rewrites them.
  * When a caption change comes from outside the group, the manager repeats it to the other members.
+ * The manager remembers the shared state, so a window that joins takes it on at once, and a window
+ * that is released goes back to the state the system last gave it.
  * A member removes itself on WM_DESTROY.
  */
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Forms
@@ -11,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     internal class WindowsActivateManager : IDisposable
@@ -23,6 +26,15 @@
         /// Set from the lParam of the custom prevent-deactivate message and read in OnActive.
         /// </summary>
         private bool _preventDeactiveMessage = false;
+        /// <summary>
+        /// The caption state the group shows now; it means nothing while the group is empty.
+        /// </summary>
+        private bool _captionActive = false;
+
+        private const int WM_NCACTIVATE = 0x86;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
 
         public WindowsActivateManager()
         {
@@ -40,7 +52,7 @@
             }
             if (!_managedWindows.ContainsKey(windowHandle))
             {
-                _managedWindows[windowHandle] = new Subclass(this, windowHandle);
+                AddWindow(windowHandle);
                 return true;
             }
             return false;
@@ -61,7 +73,7 @@
             {
                 if (windowHandle != IntPtr.Zero && !_managedWindows.ContainsKey(windowHandle))
                 {
-                    _managedWindows[windowHandle] = new Subclass(this, windowHandle);
+                    AddWindow(windowHandle);
                     registers++;
                 }
             }
@@ -76,17 +88,99 @@
                 // the window handle.
                 Subclass w = _managedWindows[windowHandle];
                 _managedWindows.Remove(windowHandle);
-                w.Dispose();
+                ReleaseWindow(w);
+                if (_captionActive && !HasActiveWindow())
+                {
+                    // The active window has left, so the others must not go on looking active.
+                    ShareCaptionState(false, IntPtr.Zero);
+                }
             }
         }
 
         public void UnregisterAll()
         {
+            // The wrappers are copied out first, because redrawing a caption runs window code that
+            // may call back into the manager.
+            Subclass[] windows = new Subclass[_managedWindows.Count];
+            _managedWindows.Values.CopyTo(windows, 0);
+            _managedWindows.Clear();
+            foreach (Subclass w in windows)
+            {
+                ReleaseWindow(w);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses the window and brings it and the group to one caption state.
+        /// </summary>
+        private void AddWindow(IntPtr windowHandle)
+        {
+            Subclass window = new Subclass(this, windowHandle, windowHandle == GetForegroundWindow());
+            if (_managedWindows.Count == 0)
+            {
+                // The first window decides the state; nothing carries over from earlier members.
+                _captionActive = window.HasActivation;
+            }
+            _managedWindows[windowHandle] = window;
+            if (window.HasActivation && !_captionActive)
+            {
+                ShareCaptionState(true, windowHandle);
+            }
+            else if (!window.HasActivation && _captionActive)
+            {
+                window.DrawCaption(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the window its own caption state back if the group made it show another one, and
+        /// then releases its handle.
+        /// </summary>
+        private void ReleaseWindow(Subclass window)
+        {
+            if (window.HasActivation != _captionActive)
+            {
+                window.DrawCaption(window.HasActivation);
+            }
+            window.Dispose();
+        }
+
+        private bool HasActiveWindow()
+        {
             foreach (Subclass w in _managedWindows.Values)
             {
-                w.Dispose();
-            }
-            _managedWindows.Clear();
+                if (w.HasActivation)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the state as the group's own and sends it to every member except the source.
+        /// </summary>
+        private void ShareCaptionState(bool active, IntPtr source)
+        {
+            _captionActive = active;
+            IntPtr result = IntPtr.Zero;
+            // Sends go through a copy of the keys so that changes to the dictionary during a
+            // send do not break the loop.
+            IntPtr[] windowsArray = new IntPtr[_managedWindows.Keys.Count];
+            _managedWindows.Keys.CopyTo(windowsArray, 0);
+            foreach (IntPtr w in windowsArray)
+            {
+                if (w != source)
+                {
+                    // Each send waits at most 1000 ms for that window's reply.
+                    UnsafeNativeMethods.SendMessageTimeout(w, WM_NCACTIVATE,
+                        active ? new IntPtr(1) : IntPtr.Zero,
+                        new IntPtr(-1),
+                        0,
+                        1000,
+                        ref result);
+                }
+            }
         }
 
         /// <summary>
@@ -135,13 +229,7 @@
         {
             IntPtr lPtr = m.LParam;
             bool wordParam = m.WParam != IntPtr.Zero;
-            bool default_bool_return = true;
-            if (_managedWindows.ContainsKey(lPtr))
-            {
-                wordParam = true;
-                default_bool_return = false;
-            }
-            // A lParam of -1 marks a message this method sent itself; it is handled locally and
+            // A lParam of -1 marks a message the manager sent itself; it is handled locally and
             // never sent on again, which stops the sends from looping.
             if (lPtr == new IntPtr(-1))
             {
@@ -150,26 +238,23 @@
                 window.DefWndProc(ref m);
                 return;
             }
-            if (default_bool_return)
-            {
-                IntPtr result = IntPtr.Zero;
-                // Sends go through a copy of the keys so that changes to the dictionary during a
-                // send do not break the loop.
-                IntPtr[] windowsArray = new IntPtr[_managedWindows.Keys.Count];
-                _managedWindows.Keys.CopyTo(windowsArray, 0);
-                foreach (IntPtr w in windowsArray)
-                {
-                    if (w != lPtr && w != m.HWnd)
-                    {
-                        // Each send waits at most 1000 ms for that window's reply.
-                        UnsafeNativeMethods.SendMessageTimeout(w, (int)0x86, // WM_NCACTIVATE
-                            wordParam ? new IntPtr(1) : IntPtr.Zero,
-                            new IntPtr(-1),
-                            0,
-                            1000,
-                            ref result);
-                    }
-                }
+            // What the system asks of this window is kept apart from what the group makes it show.
+            window.HasActivation = wordParam;
+            Subclass other;
+            if (_managedWindows.TryGetValue(lPtr, out other))
+            {
+                if (!wordParam)
+                {
+                    // Activation is on its way to the other member, so the group is never without
+                    // an active window between the two messages.
+                    other.HasActivation = true;
+                }
+                wordParam = true;
+                _captionActive = true;
+            }
+            else
+            {
+                ShareCaptionState(wordParam, m.HWnd);
             }
             // The caption is drawn with the adjusted state.
             m.WParam = wordParam ? new IntPtr(1) : IntPtr.Zero;
@@ -182,11 +267,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (Subclass w in _managedWindows.Values)
-            {
-                w.Dispose();
-            }
-            _managedWindows.Clear();
+            UnregisterAll();
         }
         #endregion
 
@@ -198,9 +279,16 @@
             /// </summary>
             private WindowsActivateManager _ownerManager;
 
-            public Subclass(WindowsActivateManager manager, IntPtr hWnd)
+            /// <summary>
+            /// Whether the system itself regards this window as active, whatever caption the group
+            /// makes it show.
+            /// </summary>
+            public bool HasActivation { get; set; }
+
+            public Subclass(WindowsActivateManager manager, IntPtr hWnd, bool hasActivation)
             {
                 this._ownerManager = manager;
+                this.HasActivation = hasActivation;
                 this.AssignHandle(hWnd);
             }
 
@@ -210,13 +298,23 @@
                 this._ownerManager = null;
             }
 
+            /// <summary>
+            /// Draws the caption from beneath this wrapper, so the manager does not take the
+            /// message for a real activation change.
+            /// </summary>
+            public void DrawCaption(bool active)
+            {
+                Message m = Message.Create(this.Handle, WM_NCACTIVATE,
+                    active ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
+                this.DefWndProc(ref m);
+            }
+
             [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand)]
             protected override void WndProc(ref Message m)
             {
                 if (_ownerManager != null)
                 {
                     const int WM_DESTROY = 0x0002;
-                    const int WM_NCACTIVATE = 0x86;
                     const int WM_ACTIVATE = 0x0006;
                     switch (m.Msg)
                     {
